The middle image animator only works for the lifetime of its first activation. Its per-frame loop is started once, from Start. If the game object is deactivated and then activated again, the loop is gone and Start never runs again, so the sprite stays frozen for good. If only the component is disabled, the loop keeps running and the sprite goes on drifting, pulsing and rotating as if nothing happened.

The animation should pause while the component is disabled and resume when it is enabled again. The drift centre, the button targets and the start angle used by the "_R" correction must stay the same across the pause.

Today Start does nothing but call StartCoroutine(CircleMove()). All of the setup lives in locals at the top of that coroutine: the drift centre centrPosition, the two children, the two raised look-at targets, the shader property ids, the material instance and startR. After the setup comes a while (true) loop that yields null every frame. No other code starts, stops or restarts the coroutine.

This clashes with two Unity rules. First, deactivating a game object kills every coroutine its behaviours are running, and reactivating it does not call Start a second time. So once the object has been switched off and on, nothing in the file runs again. The tint alpha, the "_R" value, the rotation and the drift offset all stay at whatever they held at the moment of deactivation. The children also stop tracking the buttons. Second, setting enabled to false on the behaviour alone does not stop its coroutines. Someone who disables the animator to hold the sprite still gets no effect at all.

The fix has two parts. The setup has to survive past the first run, and the loop needs a lifecycle that follows the component's enabled state. Keeping setup in coroutine locals makes a restart impossible without running the setup again. Running the setup again would be wrong, because it captures state that the loop itself changes.

Here is why re-capturing is wrong. Take RotationSpeed at 1, which is what the scene decoration code passes. Suppose the object is deactivated when Time.time is about π/2. The drift is then (sin(π/2), cos(π/2)) / 10 = (0.1, 0), so the transform sits 0.1 units right of the original centre. A restart that re-read transform.position would move the circle's centre 0.1 units to the right. Each later deactivation would shift it again by whatever offset the drift had at that moment, so the sprite would wander away from its slot.

startR has the same problem. Say the sprite has eased to state 0, which is Quaternion.Euler(0,0,45). Re-capturing startR would give 45 instead of the original angle. FirstCorrection is Deg2Rad * (rZ - startR), so it would fall from 45° to 0, which is about 0.785 radians. The "_R" target secondImageStates[secondState] - FirstCorrection would then be off by that much for as long as the sprite stays rotated. The whole point of the correction is to measure rotation gained since the very first start.

So the setup values become private fields, assigned once, and the coroutine keeps only the loop. I give the fields exactly the names the locals had: centrPosition, leftChild, rightChild, leftDirection, rightDirection, rotationId, colorId, mat and startR. That way the loop body does not change at all, and its tint, rotation, "_R", drift and LookAt code keeps working as it does now. The setup statements move into a private Initialize method. Each keeps its expression, but the assignments go to fields instead of declarations.

The lifecycle is Start, OnEnable and OnDisable. Start calls Initialize, sets a started flag and stores the Coroutine handle that StartCoroutine returns. OnEnable starts the loop again, but only when started is true and no handle is held. OnDisable stops the held coroutine with StopCoroutine and clears the handle.

The started flag matters for the first activation. Unity calls OnEnable before Start, and if OnEnable launched the loop at that point, Start would launch a second one. With the flag, the first activation goes through Start exactly as it does today. Setup happens in Start, and the first loop iteration runs right after it, before the first yield. That matches today's behaviour, where the coroutine ran its setup and then its first iteration before yielding.

Keeping setup in Start rather than Awake or OnEnable is deliberate. The decoration code adds the component with an Add helper and then sets RotationSpeed through a setter. Adding a component runs Awake and OnEnable immediately, probably before that setter has run and possibly before the sibling "Button<" and "Button|" objects exist under the parent. Start runs later, so the Find calls and the RotationSpeed value stay as reliable as they are now.

OnDisable covers both the deactivation case and the component-only case. When the whole object is deactivated, Unity has already killed the coroutine. Calling StopCoroutine with that handle is harmless, and clearing the handle is what allows OnEnable to start a fresh loop later. When only the component is disabled, StopCoroutine is what actually stops the loop. Without it the component-only case would stay broken.

I considered replacing the coroutine with Update, which Unity already skips for disabled or inactive behaviours. That would fix both problems too. But it means re-indenting and moving the entire loop body, and it changes the structure more than the goal needs. The coroutine with an explicit handle keeps the loop text as it is. It also keeps the per-frame work in the same place in Unity's frame order as before.

Some edge cases. If the component starts out disabled, Start is deferred until it is first enabled. OnEnable then sees started false and does nothing, and Start performs the setup and starts the loop, so there is never a double start. SetFirstState and SetSecondState only write ints, so calls made while the loop is paused take effect on resume. While paused, the sprite holds its last pose: position, rotation, "_R" and tint stay put.

On resume, the tint and the drift are computed from Time.time, so they jump to the phase they would have reached had the loop kept running. The rotation and "_R" resume their easing from where they stopped. They ease toward the same targets as before, because startR and the preset state arrays are unchanged. The material instance is kept in a field, so "_R" keeps its current value instead of going back to the shared material's.

One naming detail: the handle field must not be called animation. MonoBehaviour still carries an obsolete member of that name, and hiding it would bring a compiler warning, so I use animationRoutine. The file's header comment says the coroutine is started in Start and reads the targets each frame. That is still true but incomplete, so I extend it to describe the pause and resume and the values captured once.

A test should pin down four things. First, deactivate the object, reactivate it, advance a few frames, and check that the position again follows centrPosition plus the drift; today it stays fixed. Second, set enabled to false, advance frames, and check that the position and "_R" do not change; today they keep moving. Third, after a pause taken while the drift is at (0.1, 0), the centre must still be the original one. Fourth, after pausing in state 0 and resuming, "_R" must settle at secondImageStates[secondState] minus the correction measured from the original startR, not from 45°.

@@ -3,7 +3,9 @@
  * preset z angles, and the material float "_R" eases toward one of three preset angles corrected
  * for the sprite's own rotation. The sprite also drifts in a small circle around its start
  * position, and its two children keep facing two sibling buttons. SetFirstState and SetSecondState
- * choose the targets, and the coroutine started in Start reads them each frame.
+ * choose the targets, and the coroutine started in Start reads them each frame. The loop stops
+ * while the component is disabled and resumes when it is enabled again, keeping the drift centre,
+ * the button targets and the start angle captured on the first Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,38 +40,82 @@
     private int firstState = 1;
     private int secondState = 1;
 
+    // Captured once, on the first Start, so that a restarted loop keeps the same drift centre,
+    // the same button targets and the same start angle for the "_R" correction.
+    private Vector3 centrPosition;
+    private Transform leftChild;
+    private Transform rightChild;
+    private Vector3 leftDirection;
+    private Vector3 rightDirection;
+    private int rotationId;
+    private int colorId;
+    private Material mat;
+    private float startR;
+
+    // True once Start has run; OnEnable only restarts the loop after that.
+    private bool started;
+
+    // The running loop, or null while the component is disabled.
+    private Coroutine animationRoutine;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(CircleMove());
-    }
-
-    IEnumerator CircleMove()
+        Initialize();
+        started = true;
+        animationRoutine = StartCoroutine(CircleMove());
+    }
+
+    // Unity does not call Start again after the object is reactivated, and deactivation kills
+    // the coroutine, so the loop is restarted here once Start has run.
+    void OnEnable()
+    {
+        if (started && animationRoutine == null)
+        {
+            animationRoutine = StartCoroutine(CircleMove());
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so the loop is stopped here
+    // and the sprite holds its last pose until it is enabled again.
+    void OnDisable()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+    }
+
+    private void Initialize()
     {
         // The drift circles the position held at start.
-        Vector3 centrPosition = transform.position;
-
-        Transform leftChild = transform.GetChild(0);
-        Transform rightChild = transform.GetChild(1);
-
-        Vector3 leftDirection = transform.parent.Find("Button<").position;
+        centrPosition = transform.position;
+
+        leftChild = transform.GetChild(0);
+        rightChild = transform.GetChild(1);
+
+        leftDirection = transform.parent.Find("Button<").position;
         leftDirection.z = leftChild.position.z;
         // The targets are raised 0.8 units and keep each child's own z.
         leftDirection.y += 0.8f;
 
-        Vector3 rightDirection = transform.parent.Find("Button|").position;
+        rightDirection = transform.parent.Find("Button|").position;
         rightDirection.z = rightChild.position.z;
         rightDirection.y += 0.8f;
 
-        int rotationId = Shader.PropertyToID("_R");
-        int colorId = Shader.PropertyToID("_TintColor");
-
-        Material mat = GetComponent<SpriteRenderer>().material;
+        rotationId = Shader.PropertyToID("_R");
+        colorId = Shader.PropertyToID("_TintColor");
+
+        mat = GetComponent<SpriteRenderer>().material;
 
         // The start angle in degrees, mapped to (-180, 180] as rZ is below.
-        float startR = transform.rotation.eulerAngles.z;
+        startR = transform.rotation.eulerAngles.z;
         startR = startR > 180 ? startR - 360 : startR;
-
+    }
+
+    IEnumerator CircleMove()
+    {
         while (true)
         {
             {
